Plates copied or moved from version 2 serialized data are never queued for conversion, while plates from version 3 data are. Old plates should get the same treatment, so that their stored material standard is not left unconverted in the target drawing. Version 3 behaviour must stay as it is.

At the end of the version 3 read, the code checks whether `CurrentCommandMode` is `MoveCopy` and, if so, passes the plate to `KmMain.RegObjectToConvert`. The version 2 reader, `OnMcDeserialization_2_x`, ends differently: it calls `m_3dImpl.OnEndRead()` and returns `s_Ok` with no registration. `OnMcDeserialization` returns that result directly, so a version 2 plate never reaches the check at the end of the newer path. `KmMain` is also where `OnConvert` gets called on plates, and `OnConvert` is what compares the stored material standard with parameter 22001. An old plate therefore probably keeps a standard that nobody reconciles.

The smallest fix would be to copy the `if` block into the version 2 reader. I prefer to move the check into one private method that both readers call last, because the two paths drifted apart precisely by each having its own ending. Registering in `OnMcDeserialization` before the version is known would be worse: a read that later fails would leave a half-filled plate queued.

The call goes after `OnEndRead` in both readers, so only a complete plate is registered. Version 2 data with a positive `i3d` value still returns `e_InvalidArg` before reaching it. A plate with no stored standard is harmless to queue, since `OnConvert` does nothing in that case. Whether `RegObjectToConvert` has any expectation tied to the data version still has to be checked, but it receives the same kind of object as today.

Take a version 2 plate pasted in `MoveCopy` mode: at present it returns `s_Ok` and is not registered; with the change it returns `s_Ok` and is registered once. The same plate read in any other mode is not registered either before or after. A version 3 plate in `MoveCopy` mode is registered once, as now. Tests should pin down those three cases, plus a rejected version 2 read that registers nothing.

@@ -583,6 +583,9 @@
             // OnEndRead is called once every field has been set, after the earlier Clear.
             m_3dImpl.OnEndRead();
 
+            // Copied 2.x plates need the same conversion as 3.x ones.
+            RegisterForConvertOnMoveCopy();
+
             return Pelvira.hresult.s_Ok;
         }
          
@@ -735,13 +738,22 @@
 
             m_3dImpl.OnEndRead();
 
-            // In MoveCopy command mode the object is registered with KmMain.RegObjectToConvert.
+            RegisterForConvertOnMoveCopy();
+
+            return Pelvira.hresult.s_Ok;
+        }
+
+        /// <summary>
+        /// Регистрирует прочитанный объект для последующей конвертации, если выполняется перенос или копирование.
+        /// </summary>
+        private void RegisterForConvertOnMoveCopy()
+        {
+            // Called last by both the 2.x and 3.x readers, so only a fully read object is
+            // registered with KmMain.RegObjectToConvert. Other command modes do nothing.
             if (Pelvira.DatabaseServices.McObjectManager.CurrentCommandMode == Pelvira.DatabaseServices.McObjectManager.CommandMode.MoveCopy)
             {
-                KmMain.RegObjectToConvert(this);                
-            }
-
-            return Pelvira.hresult.s_Ok;
+                KmMain.RegObjectToConvert(this);
+            }
         }
 
         public void OnConvert()
